The app can crash during startup when the parameter request fails. The parameters-completed handler assumes the business layer always reports a bool and unboxes the sender directly. The video-count handler, however, already expects an Exception as the sender for a failed call. A failed parameter load should simply end the startup sequence with the parameters flag left unset, not throw. The video-count handler should also survive a sender that is neither a bool nor an Exception. In that case it should refresh the list, as it already does for errors. Answers given as real bools must behave exactly as today.

Both completion handlers in this class get the business layer's answer through the `sender` argument rather than through the event args. `parametreMetier_OnGetParametresCompleted` opens with `if (!(bool)__sender) return;`, which is a plain unboxing cast. `videoMetier_OnNombreVideosModifieCompleted` is more careful. It first tests `sender is Exception` and treats that as "changed", and only then casts `(bool)sender`.

That second handler tells me something about the business layer. Its asynchronous calls probably report a failure by passing the caught Exception as the sender. There is no reason to think the parameter call behaves differently. If `GetParametres` fails the same way, the cast in the parameters handler throws an InvalidCastException inside a completion callback during application startup. InitialisationApplication is called from the activity base class, so this runs on every launch path. An unhandled exception there most likely takes the app down instead of leaving it without parameters.

The video handler has a smaller hole of the same kind. If the sender is null, `(bool)sender` throws a NullReferenceException, because unboxing null to a value type is not allowed. Any other non-bool object throws an InvalidCastException. The comment in that handler already states the intended policy: when the answer is not a clean bool, refresh the list rather than leave it stale. The code applies that policy only to Exception.

I want one place that turns a completion sender into "a bool answer, or no answer". Each handler can then decide what "no answer" means for it. For the parameters that means failure: return early, do not set `FlagReceptionParametrageApplicationReussie`, do not look up the remembered user, and do not show the update toast. For the video count it means "changed", which matches the existing Exception branch. A small private helper returning a nullable bool expresses this cleanly. It gives the bool when the sender is a bool and null otherwise. An Exception and a null sender fall into the same bucket, and that is the right call for both handlers.

I considered copying the `is Exception` test into the parameters handler instead. That would still crash on null or on any other object. It would also keep two different ad-hoc readings of the same convention in one class. I also considered wrapping the cast in try/catch, but that hides the intent and still needs a decision about what a failed cast means. The nullable helper makes that decision explicit at each call site with `!= true` and `?? true`.

For the parameters handler the check becomes "the answer is true". A false bool returns early exactly as before, and a true bool carries on exactly as before. Only non-bool senders change, and they go from throwing to returning early. The trailing comment in that handler, "The update notice is reached only after a successful parameter load", stays true. The header comment says what happens when the request reports success. I will add that a failure report, whatever its form, ends the sequence quietly so the summary matches the new behaviour.

For the video handler I keep the local `NombrevideoModifie` and the assignment to `ContextMetier.FlagListeVideosAActualiser` unchanged. The value now comes from the helper with `?? true` as the fallback. The existing comment about Exception senders needs widening to cover "anything that is not a bool", or it would describe only part of what the code does.

Some examples. Say the parameter call fails and its sender is an Exception instance. Today `(bool)__sender` throws InvalidCastException and nothing after it runs. With the helper, `LireResultatAppel` returns null, `null != true` holds, and the handler returns with the parameters flag still false. Say the video-count call reports with a null sender. Today `(bool)sender` throws NullReferenceException. Afterwards the helper gives null, `?? true` makes `NombrevideoModifie` true, and `FlagListeVideosAActualiser` becomes true. With a boxed `true` or `false`, both handlers produce exactly the values they produce now.

No caller is affected. `InternetEstDispo` and `InitialisationApplication` keep their signatures and results. The helper is private and takes `object`, so no new import is needed. Nothing about the event subscriptions or the toast changes.

A test should call both handlers with four senders: boxed true, boxed false, an Exception, and null. It should check that the parameters flag is set only for boxed true. It should check that the video refresh flag is true for true, Exception and null, and false only for boxed false. None of these calls should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's startup sequence. It records network availability in the business layer, then
  * requests the application parameters asynchronously. When that request reports success, it sets
- * the parameters-received flag. If a remembered user exists, it then asks whether their video
+ * the parameters-received flag; a failure report, whether a false flag or an Exception, ends the
+ * sequence quietly. If a remembered user exists, it then asks whether their video
  * count changed, and that answer sets the flag telling the video list to refresh. Whenever the
  * business layer says the app needs updating, a long French toast is shown.
  */
@@ -65,8 +66,10 @@
 
         static void parametreMetier_OnGetParametresCompleted(object __sender, EventArgs e)
         {
-            // The business layer gives its success flag as the sender.
-            if (!(bool)__sender) return;
+            // The business layer gives its success flag as the sender; a failed call may give an
+            // Exception instead, which counts as a failed load rather than stopping the startup.
+            bool? parametresRecus = LireResultatAppel(__sender);
+            if (parametresRecus != true) return;
 
             ContextApplication.FlagReceptionParametrageApplicationReussie = true;
 
@@ -98,13 +101,23 @@
 
         private static void videoMetier_OnNombreVideosModifieCompleted(object sender, EventArgs e)
         {
-            bool NombrevideoModifie = false;
-            // An exception sender counts as "changed", so the video list is refreshed rather than
-            // left stale.
-            if (sender is Exception) NombrevideoModifie = true;
-            else NombrevideoModifie = (bool)sender;
+            // A sender that is not a bool (an Exception, or nothing at all) counts as "changed",
+            // so the video list is refreshed rather than left stale.
+            bool? nombreVideosModifie = LireResultatAppel(sender);
+            bool NombrevideoModifie = nombreVideosModifie ?? true;
 
             BeldeLio.iOS.Metier.Classes.ContextMetier.FlagListeVideosAActualiser = NombrevideoModifie;
+        }
+
+        /// <summary>
+        /// The business layer reports the outcome of its asynchronous calls through the sender:
+        /// a bool on a normal answer, an Exception when the call failed. Anything that is not a
+        /// bool gives null, so each handler decides what a missing answer means.
+        /// </summary>
+        private static bool? LireResultatAppel(object __sender)
+        {
+            if (__sender is bool) return (bool)__sender;
+            return null;
         }
 
         #endregion
